The shop shows only the first soft-currency price of a consumable. Some consumables carry several prices in their soft-currency cost list, and the rest never reach the entry's cost text, so players see an incomplete price.

I'd like an inspector option on the shop item builder that shows every soft-currency price of an item in order, joined by a configurable separator. It should be off by default, so today's shop looks exactly the same until a designer turns it on. Store-priced items, and items with no soft-currency price, should behave as they do now.

`GetItems` is the single place where every shop tab's entries are built. Each tab method narrows it by `ShopItemType`, and `GetLootItems` chains the free and paid box lists. The price text is decided in one branch. If the item's `CurrencyType` is `HARD_CURRENCY`, the cost is the store price string from `GetIAPProductPriceString`. Otherwise, if the item is a `GCConsumableGameItem` whose `SoftCurrencyCost` is non-null and has a length above zero, the cost is `SoftCurrencyCost[0].ToString()`. Everything past index zero is discarded.

The data model clearly allows more than one soft price, since `SoftCurrencyCost` is a list with a `Length`. The builder has no way to show them. The method's own doc comment says "its first soft-currency price", so dropping the rest is deliberate, but it is the only option available. A designer who sets up an item costing two amounts has no way to get both into the UI short of changing code.

I'll add two serialized fields next to `m_gameConfigService`. The first is a bool, `m_showAllSoftCurrencyCosts`, defaulting to false. The second is a string, `m_softCurrencyCostSeparator`, defaulting to " / ". Serialized fields fit how this component is already used: it is a MonoBehaviour that `ShopManager` holds through a serialized reference, so the option lives on the scene object and is set in the inspector.

Every `ShopManager` call site passes the same arguments as before. A parameter on `GetItems` or on the public tab methods would have forced changes to all of them. It would also have invited tabs to disagree about something that is really a presentation choice for the whole shop.

The formatting moves into a small private helper, `GetSoftCurrencyCostString`, which the soft-currency branch calls in place of the inline `[0].ToString()`. With the option off, the helper returns exactly `SoftCurrencyCost[0].ToString()`, so the default output is unchanged character for character. With it on, the helper walks the list in order and appends each element's `ToString()`. It writes the separator only between elements, never before the first or after the last.

I'll use a `StringBuilder`, which needs `using System.Text` at the top. I prefer it to repeated string concatenation because the builder runs for every entry each time a tab is built. It also keeps the separator logic plain, with no trimming afterwards.

The guard in front of the branch stays as it is: non-null consumable, non-null `SoftCurrencyCost`, length above zero. So the helper is only ever called with at least one element, and indexing element zero in the off case is safe. Items with an empty or missing list still leave `Cost` unset, as today. The hard-currency branch is untouched, so store-priced items always show their store price whatever the option says. Filtering of owned items, item order, and the free-box-first ordering in `GetLootItems` are unaffected, because only the cost text changes.

Two examples. Take a consumable whose `SoftCurrencyCost` holds two entries whose `ToString()` gives "500" and "20". Today its `Cost` is "500", and it stays "500" with the option off. With the option on and the default separator, it becomes "500 / 20". A consumable with a single entry "250" reads "250" in every setting, because no separator is written for a one-element list.

If a designer clears the separator in the inspector, Unity serializes an empty string. The prices are then run together, which is a visible and easily fixed choice, not a failure. A null separator would make `StringBuilder.Append` add nothing rather than throw.

Two comments become inaccurate and need to follow. The doc comment on `GetItems` should say the first price is shown unless the option asks for all of them. The class summary should mention the option, so someone reading the component knows the price text is configurable. The helper gets its own short summary saying the same.

A test should pin down three things. First, with the option off, a multi-price consumable produces only its first price, exactly as now. Second, with it on, the prices appear in list order with the separator between them and none at the ends. Third, single-price and hard-currency items produce identical output in both settings.

@@ -1,11 +1,18 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Builds the shop entries of each tab from ShopData, in the data's order.
+/// Soft-currency items can show every one of their prices instead of the first only.
 /// </summary>
 public class ShopUIItemBuilder : MonoBehaviour
 {
+	// When set, items with several soft-currency prices show all of them, in order.
+	[SerializeField] private bool m_showAllSoftCurrencyCosts 		= false;
+	// Put between the prices when all of them are shown.
+	[SerializeField] private string m_softCurrencyCostSeparator 	= " / ";
+
 	private GameConfigService m_gameConfigService;
 
 	private void Awake()
@@ -50,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// A store item costs its store price, any other its first soft-currency price.
+	/// A store item costs its store price, any other its first soft-currency price,
+	/// or all of its soft-currency prices when m_showAllSoftCurrencyCosts is set.
 	/// </summary>
 	private List<ShopUIDataItem> GetItems(ShopData a_shopData, ShopItemType a_type, bool a_skipOwned)
 	{
@@ -74,10 +82,32 @@
 			}
 			else if (t_consumable != null && t_consumable.SoftCurrencyCost != null && t_consumable.SoftCurrencyCost.Length > 0)
 			{
-				t_uiItem.Cost = t_consumable.SoftCurrencyCost[0].ToString();
+				t_uiItem.Cost = GetSoftCurrencyCostString(t_consumable);
 			}
 			t_items.Add(t_uiItem);
 		}
 		return t_items;
 	}
+
+	/// <summary>
+	/// The first soft-currency price, or every price joined by m_softCurrencyCostSeparator
+	/// when m_showAllSoftCurrencyCosts is set. The item must have at least one price.
+	/// </summary>
+	private string GetSoftCurrencyCostString(GCConsumableGameItem a_consumable)
+	{
+		if (!m_showAllSoftCurrencyCosts)
+		{
+			return a_consumable.SoftCurrencyCost[0].ToString();
+		}
+		StringBuilder t_builder = new StringBuilder();
+		for (int i = 0; i < a_consumable.SoftCurrencyCost.Length; i++)
+		{
+			if (i > 0)
+			{
+				t_builder.Append(m_softCurrencyCostSeparator);
+			}
+			t_builder.Append(a_consumable.SoftCurrencyCost[i].ToString());
+		}
+		return t_builder.ToString();
+	}
 }
